The delay can only be changed by supplying a whole new value, so trying a slightly longer or shorter delay means retyping it. Let the settings pane move the delay up or down one step at a time. Steps should suit the size of the value, land on round numbers and stay within 0.001 to 100; a stored delay outside that range moves to the nearest bound when stepped towards it. The pane must always be able to tell whether a step is possible in each direction. A step should clear any entry error and recheck timing. Typed entry and the bound texts stay as they are.

The view model offers two ways to change the delay: the numeric DelayTime setter, which writes whatever it gets into mSettings.Duration, and the text setter, which writes the parsed number if parsing succeeds. Both replace the value outright. Nothing expresses "a little more" or "a little less", so a user who wants to try 1.6 after 1.5 has to retype the number. The bounds exist only as the literals "100" and "0.001", returned by DelayMaxString and DelayMinString, which is no use for arithmetic.

I know that the settings control hands those two strings to its validator and calls SetErrorState with true or false. A step does not arrive as typed text, so it probably never passes that validator. The view model therefore has to keep a step inside the range itself, and it needs the bounds as numbers. I make them decimal constants and let the two string properties format them with the invariant culture. That still yields exactly "100" and "0.001", so the validator receives what it receives today and the limits are written down once.

The main design question is the step size. The range runs from 0.001 to 100, five decades, so no fixed step works: 0.001 is hopeless near 50, and 1 is useless near 0.02. I scale the step with the value instead. Going up, it is 0.001 below 0.1, 0.01 from 0.1, 0.1 from 1 and 1 from 10. That is fine control at the low end and quick movement at the top, without asking the user to choose an increment.

Decade boundaries need care. If stepping down from 1 used the step that belongs to values above 1, it would give 0.9, and stepping up again would give 0.91. So the downward direction uses a strict comparison and takes the finer step at a boundary: 1 goes down to 0.99, and up from there returns to 1. The same rule takes 10 down to 9.9 and 100 down to 99.

I also move to the next multiple of the step and do not simply add it. With plain addition, 1.234 would become 1.334 and the odd digits would follow the user around. With the grid, 1.234 goes up to 1.3 or down to 1.2. It also means a downward step never jumps past a decade boundary: 10.5 goes to 10, not to 9.5. Every bound lies on the grid, so the ends are reached exactly, for example 99.5 up to 100 and 0.0015 down to 0.001.

The arithmetic is in decimal because repeated tenths in double drift, and the text property prints the stored number directly, so the drift could show up in the box. Converting a double to decimal rounds to about fifteen significant digits, which can turn a value a hair under 100 into 100 itself, or one just above 0.001 into 0.001. The next grid point would then fall outside the range, so the result is still clamped to both bounds.

Stored values outside the range are possible, since neither setter compares the number with the bounds. I leave that alone: rejecting typed or assigned numbers would be a different change in behaviour. Stepping only has to cope with them. A delay of 0 steps up to 0.001 and cannot step down; 150 steps down to 100 and cannot step up. Those cases are decided in double before any conversion, which matters because a huge double would overflow decimal. NaN fails both comparisons, so neither direction is available and a step does nothing.

Each direction gets a method and a boolean property that a button can bind to. Methods fit the way the control already calls SetErrorState on this class; command objects would need a command type that I would have to find or write. Because the booleans depend on Duration, they must be raised wherever it is written here, so both setters raise them as well. In the text setter this happens only when parsing succeeds, because otherwise the delay has not moved.

After a step both the number and the text have to refresh, so the shared routine goes through DelayTime and then raises DelayTimeString. It finishes with SetErrorState(false). If the user had typed something invalid, the refreshed text replaces it with a value in range, so an error flag left over from that entry would be wrong. According to the header comment SetErrorState also triggers the timing recheck, which a changed delay needs anyway. When no step is possible, nothing is written or raised.

Take a stored delay of 1.5. Under the present lines the only route to 1.6 is to assign 1.6 or type it. With the new methods, one step up stores 1.6 and one step down from 1.5 stores 1.4. For 0.05 the neighbours are 0.051 and 0.049.

Tests should pin the boundary pairs 1 to 0.99 and back, the grid case 1.234, both ends with their availability flags, and the out-of-range starts 0 and 150. They should also check that a step clears HasError and raises both delay properties. An existing test passes null for the pane; that is fine while it only sets the text, but a stepping test needs a fake pane because the timing check goes through it. The buttons themselves still have to be wired up in the settings control.

@@ -1,7 +1,8 @@
 /*
  * Binds the delay time for editing as a number and as current-culture text, storing accepted
  * values in the shared delay settings. An error flag set by SetErrorState triggers a timing
- * recheck on the settings pane. Bounds of 0.001 and 100 are given as strings.
+ * recheck on the settings pane. Bounds of 0.001 and 100 are given as strings. The delay can also
+ * be stepped up or down within those bounds, by an amount that grows with its size.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
 {
     public class DelaySettingsViewModel : NotifyPropertyChanged
     {
+        private const decimal MinDelay = 0.001m;
+        private const decimal MaxDelay = 100m;
+        private const decimal SmallestStep = 0.001m;
+
         private readonly DelaySettings mSettings;
         private readonly ISettingsPaneViewModelWrapper mPaneViewModel;
     
@@ -37,6 +42,7 @@
             {
                 mSettings.Duration = value;
                 OnPropertyChanged("DelayTime");
+                OnCanStepChanged();
             }
         }
 
@@ -55,6 +61,7 @@
                 if (Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out floatValue))
                 {
                     mSettings.Duration = floatValue;
+                    OnCanStepChanged();
                 }
                 OnPropertyChanged("DelayTimeString");
             }
@@ -64,7 +71,7 @@
         {
             get
             {
-                return "100";
+                return MaxDelay.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -72,8 +79,68 @@
         {
             get
             {
-                return "0.001";
+                return MinDelay.ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        public bool CanStepUp
+        {
+            get
+            {
+                return mSettings.Duration < (double)MaxDelay;
+            }
+        }
+
+        public bool CanStepDown
+        {
+            get
+            {
+                return mSettings.Duration > (double)MinDelay;
+            }
+        }
+
+        public void StepUp()
+        {
+            if (CanStepUp)
+            {
+                double delay = mSettings.Duration;
+                ApplyStep(delay < (double)MinDelay ? MinDelay : GetNextDelay((decimal)delay, true));
+            }
+        }
+
+        public void StepDown()
+        {
+            if (CanStepDown)
+            {
+                double delay = mSettings.Duration;
+                ApplyStep(delay > (double)MaxDelay ? MaxDelay : GetNextDelay((decimal)delay, false));
+            }
+        }
+
+        private static decimal GetNextDelay(decimal delay, bool isUp)
+        {
+            // At a decade boundary the finer step applies downwards, so 1 goes to 0.99 and back.
+            decimal step = SmallestStep;
+            while (isUp ? delay >= step * 100 : delay > step * 100)
+            {
+                step *= 10;
+            }
+            decimal count = isUp ? Math.Floor(delay / step) + 1 : Math.Ceiling(delay / step) - 1;
+            return Math.Min(MaxDelay, Math.Max(MinDelay, count * step));
+        }
+
+        private void ApplyStep(decimal delay)
+        {
+            DelayTime = (double)delay;
+            OnPropertyChanged("DelayTimeString");
+            // The new value is in range, so an error left by earlier text no longer applies.
+            SetErrorState(false);
+        }
+
+        private void OnCanStepChanged()
+        {
+            OnPropertyChanged("CanStepUp");
+            OnPropertyChanged("CanStepDown");
         }
 
         public bool HasError { get; private set; }
